Between hands the table has no clean way to start over. Update only relabels the seat that acted last, so every other seat keeps the action text from the previous hand until it acts again. Chips out, face-up cards and pot figures from the last update also stay. Today the only full reset is SetupTable, which needs the stacks and the centred position supplied again and overwrites every stack. I want one call that clears the finished hand but keeps the current seat layout and stacks, so the next hand's updates start from a clean table.

Update and UpdateFromCardle only set ActionLabel on the player whose position equals LastActingPlayer, and the comment in Update says so: every other seat keeps its current label. Within a hand that is what we want, because earlier actions should stay visible. Across hands nothing ever clears those labels. The same goes for ChipsOut on seats that are missing from the next game state, for IsShowingCards once ShowAllCards has turned seats face up, and for MainPot, TotalPot and ActivePlayerPosition. MuckAllCards only clears Cards, and its own comment says it leaves IsShowingCards and HasFolded as they were.

The only method that resets the per-seat parts of this is SetupTable. It asks for a table size, a stack dictionary and a centred position, and it rewrites every seat's ChipStack and Username. A caller that only wants a fresh hand would have to rebuild that dictionary from the current stacks, and it would lose the names passed in through userNames unless it kept them. That is heavy, and it risks a KeyNotFoundException if the names dictionary is rebuilt badly. So I want a separate public method that resets per-hand state and leaves the layout alone.

The layout is whatever SetupTable left. Empty seats have AbsolutePosition set to null, and occupied seats hold a position. The new method can tell them apart with that null check, so it needs no arguments. For every seat it clears ActionLabel, IsActing, ChipsOut and Cards. For occupied seats it also restores what SetupTable would give them. Only seat 0 shows its cards face up. WasDealtIn is true, because SetupTable sets WasDealtIn = isOccupied. HasFolded follows the stack: a seat with nothing behind is drawn folded, just as SetupTable does for a position that has no entry in playerStacks. Empty seats keep HasFolded true and their "EMPTY" name, because nothing here touches them beyond clearing ActionLabel, IsActing, ChipsOut and Cards. ChipStack and Username are left alone on every seat.

At table level the method zeroes MainPot and TotalPot, sets ActivePlayerPosition to null and clears Board. I clear Board in place rather than going through SetNewBoard with an empty list, because both refill the same instance and Clear is simpler. The bindings on Board therefore stay attached. _isConvertingBb is not touched. The next update sets it first anyway, as the header comment says.

I considered having Update notice a new hand and wipe labels itself, for example when the board empties or the pot drops. That guesses from data that can legitimately look like that in the middle of a hand, such as preflop with no board. It would also change what existing Update calls produce. An explicit call keeps Update's behaviour exactly as it is today for every current caller.

Here is an example. Suppose the previous hand ended with seat 3 labelled "Raise 3", ChipsOut 3, the board Kh 7h 2c, TotalPot 11 and every seat face up after ShowAllCards. The next hand's first Update carries only the blinds, with LastActingPlayer set to the big blind. Seat 3 still reads "Raise 3", every seat is still face up, and seat 3's ChipsOut stays at 3 if seat 3 is not in the new state. With the new call made first, seat 3's label is null and its ChipsOut is 0, only seat 0 is face up, the board is empty and TotalPot is 0. The Update then fills in just the blinds.

For edge cases, a seat that busted keeps a ChipStack of 0 and comes back folded. It still reports WasDealtIn true, matching how SetupTable treats a position with no stack. Calling the method twice changes nothing the second time. Calling it on the freshly constructed table flips WasDealtIn back to true on occupied seats, which is correct once a hand is starting. The comments need updating too. The header gets a sentence about the new method. The label comment in Update should say that stale labels persist until the new method clears them, and UpdateFromCardle gets the same note because it relabels the same way.

Tests should pin down several things. After an update and ShowAllCards, the call leaves Board empty, the pots at 0, ActivePlayerPosition null and every ActionLabel null. Seat 0 is still face up and the others are face down. Stacks and usernames are unchanged, and a seat with a zero stack comes back folded. An empty seat still has a null AbsolutePosition and the name "EMPTY".

@@ -4,6 +4,7 @@
  * once and lays out a default ten-handed table. SetupTable must run before Update or
  * UpdateFromCardle, because those find each seat by its AbsolutePosition. Each update first sets
  * _isConvertingBb, and ChipsToBb then reads it for every amount converted during that same call.
+ * StartNewHand clears what one hand left behind without changing which seats are used.
  */
 using Belrirel.Core.Models.Cardle;
 using Poker.Enums;
@@ -217,7 +218,7 @@
             pokerTablePlayer.ChipStack = ChipsToBb(gameStatePlayer.ChipsInStack, gameState.BbInChips);
             pokerTablePlayer.IsActing = gameStatePlayer.IsActingPlayer;
             // Only the seat that acted last gets a new label. Every other seat keeps its current
-            // label.
+            // label, including one left from an earlier hand until StartNewHand clears it.
             if (gameStatePlayer.AbsolutePosition == gameState.LastActingPlayer)
             {
                 pokerTablePlayer.ActionLabel = isConvertingChipsToBb ? gameState.LastAction?.ToString(gameState.BbInChips) : gameState.LastAction?.ToString();
@@ -258,6 +259,7 @@
             pokerTablePlayer.ChipsOut = ChipsToBb(player.ChipsOut, gameState.BbInChips);
             pokerTablePlayer.ChipStack = ChipsToBb(player.ChipsInStack, gameState.BbInChips);
             pokerTablePlayer.IsActing = player.AbsolutePosition == gameState.ActingPlayerPosition;
+            // As in Update, other seats keep their labels until StartNewHand clears them.
             if (player.AbsolutePosition == gameState.LastActingPlayer)
             {
                 pokerTablePlayer.ActionLabel = _isConvertingBb ? gameState.LastAction?.ToString(gameState.BbInChips) : gameState.LastAction?.ToString();
@@ -317,5 +319,36 @@
             player.Cards.Clear();
         }
     }
+
+    /// <summary>
+    /// Clears what the previous hand left on the table while keeping the seat layout, stacks and
+    /// names from SetupTable. Every seat loses its action label, chips out, cards and acting flag.
+    /// Occupied seats are dealt in again, only seat 0 shows its cards, and a seat with no chips is
+    /// drawn folded. Empty seats stay empty. The board and pots are cleared and nobody is acting.
+    /// </summary>
+    public void StartNewHand()
+    {
+        MainPot = 0.0f;
+        TotalPot = 0.0f;
+        ActivePlayerPosition = null;
+        Board.Clear();
+
+        for (var i = 0; i < Players.Count; i++)
+        {
+            var player = Players[i];
+            player.ActionLabel = null;
+            player.IsActing = false;
+            player.ChipsOut = 0.0f;
+            player.Cards.Clear();
+            if (player.AbsolutePosition == null)
+            {
+                continue;
+            }
+
+            player.IsShowingCards = i == 0;
+            player.HasFolded = player.ChipStack <= 0.0f;
+            player.WasDealtIn = true;
+        }
+    }
     #endregion
 }
